When the settings view model is created before a monitoring profile is loaded, all five thresholds stay at zero. If a profile is loaded afterwards and the user presses Save, those zeros replace the thresholds stored in the profile, although nobody entered them. Saving must not destroy stored thresholds this way. Anything the user did fill in should still be saved, a threshold still at zero at that first save should keep the profile's value, and the view model should then hold that value too. When a profile is present from the start, a deliberate zero must still be saved.

The constructor copies the five thresholds out of the profile only if a profile exists at that moment. If there is none it returns early, and its own comment presents this as a supported situation: the thresholds keep their default of zero and the view can bind before any profile is loaded. Nothing in that constructor arranges for the copy to happen later.

SaveSettings makes its own, separate check. It asks whether a profile exists now, not whether the thresholds in the view model ever came from one. The two checks can therefore disagree: null at construction, present at save. In that case the view model writes its initial zeros over real stored values, and since the method ends up persisting the profile, the loss probably outlives the session.

Take a profile with an AverageTimeCutoff of 2 and a YellowTimePercentageThreshold of 0.8, loaded after the view model is built. The user types 5 as the time threshold and saves. Under the present lines the cutoff becomes 5, which is right, but the yellow percentage is still 0 in the view model, so 0 replaces 0.8. With the new lines the time threshold is 5 and stays, while the yellow threshold is still zero, picks up 0.8 * 100, that is 80, and goes back to the profile as 0.8.

The root of it is that a zero in the view model has two meanings, "never loaded" and "the user wants zero", and the save cannot tell them apart. I want one piece of state that says whether the profile's thresholds have been taken over, and one routine that does the taking over. The constructor calls it, and SaveSettings calls it again after its null check. If the constructor already succeeded, the second call returns at once. If not, the missed load happens just before the profile is written, which is the last moment at which the stored values still exist.

Simply refusing to save when nothing was loaded would also protect the profile, but it would silently throw away what the user typed, and it would break the reset, which saves at once. Reloading everything unconditionally at save time is no better, because it overwrites the user's entries with the old values. So the late load has to fill only the thresholds that are still at zero and leave every other one alone.

Using zero as the mark for "not filled in" is a compromise. Someone who types 5, goes back to 0 and then saves for the first time against a late profile gets the stored value instead of zero. I accept that, because the view model then holds the stored value, and a zero entered after that is honoured: the load runs only once. Separate tracking for each of the five thresholds would remove this case, at the price of extra state in every property for a situation that can arise only before the first load. When the profile is there from the start, the flag is already set by the constructor, so a deliberate zero is saved exactly as it is now.

Reset deserves a check, since it assigns its defaults and then saves. It sets 2, 80, 95 and 1000 for time, yellow, red and rows, and the data size default is not zero either. A late load therefore finds nothing to fill and all the defaults reach the profile. That depends on the defaults being non-zero, which is easy to break by accident, so I put a comment next to them. A negative entry is not zero either, so it survives the load and is then clamped by the existing code as before.

The load assigns through the properties and not through the backing fields. During a late load the view is probably already bound, and it needs the change notification in order to show the profile's values in place of the zeros. In the constructor this makes no practical difference, as nobody can have subscribed yet. The conversion from fraction to percentage moves along unchanged, together with the comment that explains it.

One neighbouring case stays open: a profile that is replaced by a different one after the thresholds have been loaded. The flag remembers only that a load took place, not from which profile. Whether such a switch happens while this view model is alive still has to be checked against the profile manager, and the right behaviour there is a separate question, because the values on screen are then real ones and not placeholders.

A test should build the view model without a profile, supply one, set a single threshold and save, then check that this threshold is stored, the other four are untouched and the view model holds them. A second should start with a profile, set a threshold to zero, save, and find zero stored. A third should reset before any load and find the defaults in the profile.

@@ -22,6 +22,8 @@
 
         private double _reportYellowPercentThreshold;
 
+        private bool _settingsLoaded;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationSettingsViewModel" /> class.
         /// </summary>
@@ -31,161 +33,193 @@
             SaveSettingsCommand = new RelayCommand(SaveSettings);
 
             // With no profile loaded, every threshold keeps its default of zero and the commands
-            // still exist, so the view can bind before any profile is loaded.
-            if (SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile == null) return;
-
-            _reportTimeThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.AverageTimeCutoff;
+            // still exist, so the view can bind before any profile is loaded. SaveSettings makes
+            // up for the missed load.
+            LoadUntouchedSettings();
+        }
+
+        /// <summary>
+        /// Gets or sets the report average data threshold.
+        /// </summary>
+        /// <value>
+        /// The report average data threshold.
+        /// </value>
+        public long ReportDataThreshold
+        {
+            get
+            {
+                return _reportDataThreshold;
+            }
+
+            set
+            {
+                if (_reportDataThreshold == value)
+                {
+                    return;
+                }
+
+                _reportDataThreshold = value;
+                RaisePropertyChanged("ReportDataThreshold");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the report red percent threshold.
+        /// </summary>
+        /// <value>
+        /// The report red percent threshold.
+        /// </value>
+        public double ReportRedPercentThreshold
+        {
+            get
+            {
+                return _reportRedPercentThreshold;
+            }
+
+            set
+            {
+                // Doubles are compared within double.Epsilon rather than with ==, so a set that
+                // changes nothing raises no change notification.
+                if (Math.Abs(_reportRedPercentThreshold - value) < double.Epsilon)
+                {
+                    return;
+                }
+
+                _reportRedPercentThreshold = value;
+                RaisePropertyChanged("ReportRedPercentThreshold");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the report rows threshold.
+        /// </summary>
+        /// <value>
+        /// The report rows threshold.
+        /// </value>
+        public long ReportRowsThreshold
+        {
+            get
+            {
+                return _reportRowsThreshold;
+            }
+
+            set
+            {
+                if (_reportRowsThreshold == value)
+                {
+                    return;
+                }
+
+                _reportRowsThreshold = value;
+                RaisePropertyChanged("ReportRowsThreshold");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the report time threshold.
+        /// </summary>
+        /// <value>
+        /// The report time threshold.
+        /// </value>
+        public double ReportTimeThreshold
+        {
+            get
+            {
+                return _reportTimeThreshold;
+            }
+
+            set
+            {
+                if (Math.Abs(_reportTimeThreshold - value) < double.Epsilon)
+                {
+                    return;
+                }
+
+                _reportTimeThreshold = value;
+                RaisePropertyChanged("ReportTimeThreshold");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the report yellow percent threshold.
+        /// </summary>
+        /// <value>
+        /// The report yellow percent threshold.
+        /// </value>
+        public double ReportYellowPercentThreshold
+        {
+            get
+            {
+                return _reportYellowPercentThreshold;
+            }
+
+            set
+            {
+                if (Math.Abs(_reportYellowPercentThreshold - value) < double.Epsilon)
+                {
+                    return;
+                }
+
+                _reportYellowPercentThreshold = value;
+                RaisePropertyChanged("ReportYellowPercentThreshold");
+            }
+        }
+
+        /// <summary>
+        /// Gets the reset settings command.
+        /// </summary>
+        /// <value>
+        /// The reset settings command.
+        /// </value>
+        public ICommand ResetSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the save settings command.
+        /// </summary>
+        /// <value>
+        /// The save settings command.
+        /// </value>
+        public ICommand SaveSettingsCommand { get; private set; }
+
+        /// <summary>
+        /// Takes over the thresholds of the profile, once, as soon as there is a profile. Only
+        /// thresholds that are still zero are filled, so values entered before the profile was
+        /// loaded are kept.
+        /// </summary>
+        private void LoadUntouchedSettings()
+        {
+            if (_settingsLoaded || SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile == null) return;
+
+            if (Math.Abs(ReportTimeThreshold) < double.Epsilon)
+            {
+                ReportTimeThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.AverageTimeCutoff;
+            }
+
             // The profile stores the yellow and red thresholds as fractions, while the view shows
             // percentages, so 0.8 becomes 80 here and SaveSettings divides by 100 to store it
             // again.
-            _reportYellowPercentThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.YellowTimePercentageThreshold * 100;
-            _reportRedPercentThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.RedTimePercentageThreshold * 100;
-            _reportRowsThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.YellowAverageRowsThreshold;
-            _reportDataThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.YellowAverageDataSizeThreshold;
-        }
-
-        /// <summary>
-        /// Gets or sets the report average data threshold.
-        /// </summary>
-        /// <value>
-        /// The report average data threshold.
-        /// </value>
-        public long ReportDataThreshold
-        {
-            get
-            {
-                return _reportDataThreshold;
-            }
-
-            set
-            {
-                if (_reportDataThreshold == value)
-                {
-                    return;
-                }
-
-                _reportDataThreshold = value;
-                RaisePropertyChanged("ReportDataThreshold");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the report red percent threshold.
-        /// </summary>
-        /// <value>
-        /// The report red percent threshold.
-        /// </value>
-        public double ReportRedPercentThreshold
-        {
-            get
-            {
-                return _reportRedPercentThreshold;
-            }
-
-            set
-            {
-                // Doubles are compared within double.Epsilon rather than with ==, so a set that
-                // changes nothing raises no change notification.
-                if (Math.Abs(_reportRedPercentThreshold - value) < double.Epsilon)
-                {
-                    return;
-                }
-
-                _reportRedPercentThreshold = value;
-                RaisePropertyChanged("ReportRedPercentThreshold");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the report rows threshold.
-        /// </summary>
-        /// <value>
-        /// The report rows threshold.
-        /// </value>
-        public long ReportRowsThreshold
-        {
-            get
-            {
-                return _reportRowsThreshold;
-            }
-
-            set
-            {
-                if (_reportRowsThreshold == value)
-                {
-                    return;
-                }
-
-                _reportRowsThreshold = value;
-                RaisePropertyChanged("ReportRowsThreshold");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the report time threshold.
-        /// </summary>
-        /// <value>
-        /// The report time threshold.
-        /// </value>
-        public double ReportTimeThreshold
-        {
-            get
-            {
-                return _reportTimeThreshold;
-            }
-
-            set
-            {
-                if (Math.Abs(_reportTimeThreshold - value) < double.Epsilon)
-                {
-                    return;
-                }
-
-                _reportTimeThreshold = value;
-                RaisePropertyChanged("ReportTimeThreshold");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the report yellow percent threshold.
-        /// </summary>
-        /// <value>
-        /// The report yellow percent threshold.
-        /// </value>
-        public double ReportYellowPercentThreshold
-        {
-            get
-            {
-                return _reportYellowPercentThreshold;
-            }
-
-            set
-            {
-                if (Math.Abs(_reportYellowPercentThreshold - value) < double.Epsilon)
-                {
-                    return;
-                }
-
-                _reportYellowPercentThreshold = value;
-                RaisePropertyChanged("ReportYellowPercentThreshold");
-            }
-        }
-
-        /// <summary>
-        /// Gets the reset settings command.
-        /// </summary>
-        /// <value>
-        /// The reset settings command.
-        /// </value>
-        public ICommand ResetSettingsCommand { get; private set; }
-
-        /// <summary>
-        /// Gets the save settings command.
-        /// </summary>
-        /// <value>
-        /// The save settings command.
-        /// </value>
-        public ICommand SaveSettingsCommand { get; private set; }
+            if (Math.Abs(ReportYellowPercentThreshold) < double.Epsilon)
+            {
+                ReportYellowPercentThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.YellowTimePercentageThreshold * 100;
+            }
+
+            if (Math.Abs(ReportRedPercentThreshold) < double.Epsilon)
+            {
+                ReportRedPercentThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.RedTimePercentageThreshold * 100;
+            }
+
+            if (ReportRowsThreshold == 0)
+            {
+                ReportRowsThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.YellowAverageRowsThreshold;
+            }
+
+            if (ReportDataThreshold == 0)
+            {
+                ReportDataThreshold = SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.YellowAverageDataSizeThreshold;
+            }
+
+            _settingsLoaded = true;
+        }
 
         /// <summary>
         /// Restores the built-in defaults and saves them at once, so a reset survives a restart
@@ -193,6 +227,8 @@
         /// </summary>
         private void ResetSettings()
         {
+            // None of these defaults is zero, so a late load in SaveSettings replaces none of
+            // them.
             ReportTimeThreshold = 2;
             ReportYellowPercentThreshold = 80;
             ReportRedPercentThreshold = 95;
@@ -211,6 +247,10 @@
         {
             if (SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile == null) return;
 
+            // The profile may have been loaded after this view model was created. Its thresholds
+            // must be taken over first, or the initial zeros would overwrite them.
+            LoadUntouchedSettings();
+
             SsrsMonitoringConsoleProfileManager.SsrsMonitoringConsoleProfile.AverageTimeCutoff = 
                 ReportTimeThreshold < 0 ? 0 : ReportTimeThreshold;
 
